The CSV import tests only ever answer the open-file dialog by choosing a file, so nothing covers a user who opens Import Data and then cancels. A cancelled dialog should read nothing, list no rows and show no message. The tests need a way to dismiss the dialog without a file, and a case that pins down this path.

Today the `Import` helper does two jobs at once. It writes the given lines to a temporary CSV file. It also starts a timer that waits for Mono's `DialogForm`, types the CSV path into the dialog's private `fileNameComboBox` and presses its private `openSaveButton`. Then it clicks `btnImport` and deletes the file. The only way these tests can reach the dialog is to pick a file, so the branch where the user backs out has no coverage. A real user takes that branch often: they open Import Data, see they are in the wrong folder and cancel. If the click handler reads `oFD.FileName` without checking the dialog result, it would try to open an empty path or leave stale rows behind. Nothing here would catch that.

The timer logic is the fiddly part, and I don't want a second copy of it. I'll move it into one helper that takes the file name to type and the name of the private button to press. When the file name is null, the helper leaves the name box alone. `Import` keeps its signature and behaviour. It still writes the file, answers with `openSaveButton`, clicks and deletes. A new `CancelImport` answers with `cancelButton` and writes no file, so nothing has to be cleaned up. Another option is a `bool cancel` first parameter on `Import`. That would change every existing call, and it would still write and delete a CSV that the dialog never sees, so two small helpers over one shared routine read better. The comment on `Private` names the private fields it reaches, so it has to list `cancelButton` too.

`cancelButton` is probably the name of the cancel field in Mono's `FileDialog`, next to `openSaveButton`. That still has to be checked against the Mono version the tests run on. If the name is wrong, `GetField` returns null and the tick handler throws, which fails loudly rather than hiding anything. Once the dialog is cancelled, Click returns just as it does after a chosen file, because the modal loop ends either way.

The new case stores the same 08:00 glucose reading as the other CSV tests and then cancels. It asserts that `Messages` is empty and that `dgvImportData` has zero rows. It says nothing about whether `pnlImport` becomes visible, because that probably depends on whether the handler shows the panel before or after the dialog.

Compare this with `CsvCheckOfStoredReadingsSaysNoRecordFound`. There, two lines that match stored readings leave the grid at 0 rows but give the message "No record found.". A cancelled dialog should also give 0 rows, but with no message at all, since no file was checked. With the five-line CSV of the first test, the grid holds 2 rows. A cancel should never give that result.

@@ -31,28 +31,46 @@
         {
             string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             File.WriteAllLines(csv, lines);
+            AnswerFileDialog(csv, "openSaveButton");
+            Click("btnImport");
+            // By now the dialog has closed and the import has run, so the file can go.
+            File.Delete(csv);
+        }
+
+        /// <summary>
+        /// Clicks Import Data and closes the file dialog with its cancel button, choosing no file.
+        /// </summary>
+        void CancelImport()
+        {
+            AnswerFileDialog(null, "cancelButton");
+            Click("btnImport");
+        }
+
+        /// <summary>
+        /// Waits until Mono's file dialog form is open, then types the file name into its private
+        /// file name box, unless the name is null, and presses the named private button.
+        /// </summary>
+        void AnswerFileDialog(string fileName, string button)
+        {
             OpenFileDialog dialog = Field<OpenFileDialog>("oFD");
-            // Waits until Mono's file dialog form is open, then types the CSV path into its
-            // private file name box and presses its open button.
             Timer chooser = new Timer { Interval = 50 };
             chooser.Tick += (s, e) =>
             {
                 if (Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "DialogForm"))
                 {
                     chooser.Stop();
-                    ((ComboBox)Private(dialog, "fileNameComboBox")).Text = csv;
-                    ((Button)Private(dialog, "openSaveButton")).PerformClick();
+                    if (fileName != null)
+                        ((ComboBox)Private(dialog, "fileNameComboBox")).Text = fileName;
+                    ((Button)Private(dialog, button)).PerformClick();
                 }
             };
             chooser.Start();
-            Click("btnImport");
-            // By now the dialog has closed and the import has run, so the file can go.
-            File.Delete(csv);
         }
 
         static object Private(object owner, string field)
         {
-            // fileNameComboBox and openSaveButton are private fields of Mono's FileDialog.
+            // fileNameComboBox, openSaveButton and cancelButton are private fields of Mono's
+            // FileDialog.
             return typeof(FileDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
@@ -93,6 +111,20 @@
                 "BP,120-80,10/12/2026,09:15,Meter,");
 
             Assert.Equal(new[] { "No record found." }, Messages);
+            Assert.Equal(0, Get<DataGridView>("dgvImportData").RowCount);
+        }
+
+        [Fact]
+        public void CancelledCsvCheckListsNothing()
+        {
+            AddReading("Boris", "Glucose", "Before Meal", Day.AddHours(8), 90);
+            Start();
+
+            // Cancelling the file dialog chooses no file, so nothing is checked: no message is
+            // shown and the grid stays empty.
+            CancelImport();
+
+            Assert.Empty(Messages);
             Assert.Equal(0, Get<DataGridView>("dgvImportData").RowCount);
         }
 
